In Jabberwock dungeons both pet selectors on the loadout screen are locked, and the second is also locked without the Extra_Pet skill. Saved pets are still restored into locked selectors, and closing the screen overwrites the saved choice from them. A locked selector should stay empty, and the remembered pet should survive until that selector is available again, so players neither bypass the lock nor lose their choice.

The two PetSelector instances are built with a flag saying whether they are usable. The first gets true outside Jabberwock dungeons, and the second also needs the Extra_Pet skill. PetSelector picks its locked sprite from that flag. LoadPrevious never consults the condition: it checks that the saved id is positive, that it matches a sim, and that the sim is a living ScriptSim_Animal, then calls Set on the selector whether it is locked or not. The save step at the end of the loadout likewise writes both pets entries every time, using -1 when Animal is null.

Whether Set itself refuses a locked selector has to be checked in PetSelector, but the result is wrong either way. If it accepts the sim, a locked selector holds an animal, and the loadout probably then takes it into a fight where pets are not allowed. If it refuses, Animal stays null and the save replaces the remembered id with -1, so one Jabberwock run wipes the player's pets. Guarding only the restore would turn the first failure into the second, so the restore and the save have to follow the same rule.

I put the two conditions into private properties, PetAUnlocked and PetBUnlocked, and use them for construction, restoring and saving. The expressions are the ones passed to the constructors today, so the selectors lock exactly when they do now. Repeating the dungeon and skill checks in each place would work, but it invites the same drift that caused this. Returning early from Set inside PetSelector would not protect the saved ids, because the -1 is written here.

Take saved pets of 42 and 57, both living animals, in a Jabberwock dungeon. Today both are passed to Set on locked selectors, and the save then writes either 42 and 57 back or -1 and -1, depending on what Set does. With the guards neither Set call happens, neither entry is written, and the record still reads 42 and 57. In a Midwood dungeon without Extra_Pet, 42 is restored and saved as before, while 57 stays in the record without reaching the second selector. An unlocked selector left empty still saves -1, so deliberately removing a pet is still remembered.

The record keeps its shape and its meaning for -1, so existing saves load as they are. An id already replaced by -1 cannot be recovered. A saved pet that has died is still skipped on restore, and its entry still becomes -1 if the selector is unlocked and left empty. Tests should pin down that a Jabberwock loadout leaves both selectors empty and both saved ids untouched, that lacking Extra_Pet affects only the second entry, and that clearing an unlocked selector writes -1.

@@ -182,10 +182,8 @@
             List<PetSelector> pets = new List<PetSelector>();
 
             // Whistle list
-            petA = new PetSelector(Root, new Point(-145, 238), Combat.Instance.DungeonType != CombatDungeonType.Jabberwock, pets, info).Align(Aligns.TopMid) as PetSelector;
-
-            // The second selector is enabled only outside Jabberwock and with the Extra_Pet skill.
-            petB = new PetSelector(Root, new Point(-91, 238), Combat.Instance.DungeonType != CombatDungeonType.Jabberwock && GameStatePlayGame.player.HasSkill(SkillID.Extra_Pet), pets, info).Align(Aligns.TopMid) as PetSelector;
+            petA = new PetSelector(Root, new Point(-145, 238), PetAUnlocked, pets, info).Align(Aligns.TopMid) as PetSelector;
+            petB = new PetSelector(Root, new Point(-91, 238), PetBUnlocked, pets, info).Align(Aligns.TopMid) as PetSelector;
 
             pets.Add(petA);
             pets.Add(petB);
@@ -393,9 +391,19 @@
         }
 
         /// <summary>
-        /// Restores slots from the saved pairs. A pet is restored only when its saved id is
-        /// positive, matches a permanent sim's UniqueID, and that sim is a living ScriptSim_Animal;
-        /// a saved -1 matches nothing.
+        /// The first pet selector is enabled everywhere except in Jabberwock dungeons.
+        /// </summary>
+        bool PetAUnlocked => Combat.Instance.DungeonType != CombatDungeonType.Jabberwock;
+
+        /// <summary>
+        /// The second selector is enabled only outside Jabberwock and with the Extra_Pet skill.
+        /// </summary>
+        bool PetBUnlocked => PetAUnlocked && GameStatePlayGame.player.HasSkill(SkillID.Extra_Pet);
+
+        /// <summary>
+        /// Restores slots from the saved pairs. A pet is restored only when its selector is
+        /// unlocked, its saved id is positive and matches a permanent sim's UniqueID, and that sim
+        /// is a living ScriptSim_Animal; a saved -1 matches nothing.
         /// </summary>
         void LoadPrevious()
         {
@@ -408,12 +416,12 @@
 
             foreach (ScriptSimBase sim in SimManager.PermanentSims)
             {
-                if (data.pets[0] > 0 && sim.UniqueID == data.pets[0] && sim as ScriptSim_Animal != null && !sim.IsDead())
+                if (PetAUnlocked && data.pets[0] > 0 && sim.UniqueID == data.pets[0] && sim as ScriptSim_Animal != null && !sim.IsDead())
                 {
                     petA.Set(sim, TextManager.Get(UIPetWhistle.TitleKey(sim as ScriptSim_Animal), null), TextManager.Get(UIPetWhistle.DescriptionKey(sim as ScriptSim_Animal), null));
                 }
 
-                if (data.pets[1] > 0 && sim.UniqueID == data.pets[1] && sim as ScriptSim_Animal != null && !sim.IsDead())
+                if (PetBUnlocked && data.pets[1] > 0 && sim.UniqueID == data.pets[1] && sim as ScriptSim_Animal != null && !sim.IsDead())
                 {
                     petB.Set(sim, TextManager.Get(UIPetWhistle.TitleKey(sim as ScriptSim_Animal), null), TextManager.Get(UIPetWhistle.DescriptionKey(sim as ScriptSim_Animal), null));
                 }
@@ -478,9 +486,17 @@
             LoadoutSaveData curData = GameStatePlayGame.saveData.PlayerData.CombatLoadout;
 
             // An empty selector is saved as -1, which LoadPrevious skips because of its
-            // positive-id check.
-            curData.pets[0] = petA.Animal == null ? -1 : petA.Animal.UniqueID;
-            curData.pets[1] = petB.Animal == null ? -1 : petB.Animal.UniqueID;
+            // positive-id check. A locked selector leaves its saved pet unchanged, so it is still
+            // there for the next loadout where the selector is unlocked.
+            if (PetAUnlocked)
+            {
+                curData.pets[0] = petA.Animal == null ? -1 : petA.Animal.UniqueID;
+            }
+
+            if (PetBUnlocked)
+            {
+                curData.pets[1] = petB.Animal == null ? -1 : petB.Animal.UniqueID;
+            }
 
             // Each box is stored as an int pair, filling arrays sized 2 for weapons and wards, 1
             // for meal and 10 for items.
